Measuring a keep-together group should waste less work on the paragraphs, table rows and cells it inspects. Today, finding the height that must fit before a break walks the cells of a row through an enumerator, asks the row and line lists again for counts and items it already has, and works out the bottom of a cell's first paragraph even when that value is then thrown away. This runs whenever page flow checks a keep group, so long documents with many tables pay for it repeatedly. Every measured height and every breakable decision must stay exactly as it is.

Page flow calls MeasureGroup to learn whether a keep group fits, so the small helpers behind it run again and again over a long document. Laying the blocks out is probably the larger cost, and I leave that alone. What I can improve here is the analysis that follows layout: given frames that already exist, find the height that must fit before a break is allowed. That analysis should be nearly free, and at present it does several things more than once.

The clearest waste is in Unit, which looks for the earliest break inside a splittable row. It uses foreach over row.Cells. The row list is held as an IReadOnlyList, and the cell list is probably exposed the same way; enumerating through that interface generally allocates an enumerator for each row examined. Each cell also causes ApplyKeepRules to be read afresh, up to twice, although it is the same option for the whole row.

CellMinimum has the second kind of waste. It works out paragraphBottom before it knows whether the value is needed. When the first paragraph has enough lines to break, the method returns the bottom of the break line and the paragraph's own bottom is discarded. The value matters in only two situations: the keep rules hold the paragraph's lines together, or it has too few lines to break. In both, the cell must also hold more blocks.

Table walks its rows in two stages, first past headers and then past rows kept with the next, and each stage fetches rows[i] anew and asks rows.Count again. Take three rows: a header, a row kept with the next, and a last row that is not kept, with the keep rules on. The present lines fetch rows 0 and 1 in the header loop, row 1 again in the keep loop, then row 2 for the KeepWithNext check and once more for Unit. That is five fetches and six reads of Count to visit three rows.

I carry the current row in a local and advance it together with the index. For the same table, that is three fetches and one read of Count, and it ends on the same row with keptWithNext set to true. The final decision is also the same: the last row is not kept, so Unit is asked for its earliest break, and the full height is the fallback. The header walk becomes a while loop that stops at the last row, which matches what the for loop leaves in i when every row is a header.

The boundary conditions there deserve care. An empty table still returns height before any row is fetched, because the last index is then -1. A table with one row starts and ends on index 0, so neither loop advances and the last-row branch is taken, as now. The present test is i >= rows.Count - 1, and since i never passes the last index, comparing it with a stored last index gives the same answer.

In Unit I take the cell list once and index it, with ApplyKeepRules read once before the loop and handed to CellMinimum as a bool. The comparison itself stays: the first non-null value is taken, and later ones replace it only when strictly smaller. I considered stopping the scan early, but a later cell can always have a smaller minimum, so there is no sound point to stop short of the end. This does rely on row.Cells converting to IReadOnlyList of CellFrame, as the rows do for the table; that still has to be checked against the frame model.

Two cells show the effect. Suppose the keep rules and widow control are on, lines are 12 high, and both first paragraphs start at 0. The first cell holds a four-line paragraph followed by another block; the second holds a one-line paragraph followed by another block. The present lines compute 48 as the first paragraph's bottom, discard it and return 24, the bottom of the second line. The second cell gives 12, so the row's minimum is 12. The new lines never compute 48, and still return 24 and 12, for a minimum of 12.

The null results must survive the reordering. A lone paragraph that cannot break still yields null, because the check on the block count now sits at the end, just before the paragraph's bottom is read. A paragraph whose lines are kept together skips the line test and reaches that same check. A cell whose first block is not a paragraph, or whose paragraph has no lines, still returns null at the top. Reading cell.Blocks into a pattern variable keeps the emptiness test and the later count on the same list.

Paragraph is the helper that every measured paragraph member with lines goes through, so its selection of the must-fit line is worth tightening as well. When a paragraph is too short to break, it asks lines.Count twice through the interface. I read it once and choose one index: minLines - 1 when breakable, otherwise the last. With widow control, five lines still choose index 1, and three lines still choose index 2 with breakable false. Without it, two lines choose index 0.

I considered keeping results per block or per row between calls, since the same table could be measured more than once. That would need rules for when a frame is stale, because width, pending space and page content all feed the layout. For a cost that can simply be avoided, the extra state is a poor trade. I also keep the nullable double as the way to say that there is no break point, because the callers' ?? fallbacks read well and an infinity sentinel would only move the check elsewhere.

Tests should pin the heights rather than the speed. Useful cases are tables that are empty, all headers, and kept with next down to the last row, with that last row both kept and free. For cells, I would cover a lone unbreakable paragraph, the same paragraph followed by another block, and a kept-together paragraph, and put the smallest minimum in the last cell to prove the scan is complete. Paragraphs of one to four lines, with widow control on and off, cover the index choice.

@@ -89,12 +89,12 @@
 			return new KeepGroupMember(height, lastLine.Bounds.Y + lastLine.Bounds.Height, false);
 		}
 
-		bool widowControl = options.ApplyKeepRules && paragraphProperties.WidowControl;
-		int minLines = (widowControl ? 2 : 1);
-		bool breakable = lines.Count >= 2 * minLines;
+		int lineCount = lines.Count;
+		int minLines = (options.ApplyKeepRules && paragraphProperties.WidowControl ? 2 : 1);
+		bool breakable = lineCount >= 2 * minLines;
 		// With widow control, two lines must fit before a break and two must follow it, so four
 		// lines are the least that can break; a three-line paragraph must fit whole.
-		LineFrame mustFitLine = (((breakable & widowControl) ? lines[1] : (breakable ? lines[0] : lines[lines.Count - 1])));
+		LineFrame mustFitLine = lines[breakable ? minLines - 1 : lineCount - 1];
 		return new KeepGroupMember(height, mustFitLine.Bounds.Y + mustFitLine.Bounds.Height, breakable, minLines);
 	}
 
@@ -103,21 +103,20 @@
 	private static double Table(TableFrame t, double height, LayoutOptions options)
 	{
 		IReadOnlyList<RowFrame> rows = t.Rows;
-		if (rows.Count == 0)
+		int lastIndex = rows.Count - 1;
+		if (lastIndex < 0)
 		{
 			return height;
 		}
 
+		// The current row moves along with i, so each row is fetched from the list only once.
 		int i = 0;
+		RowFrame row = rows[0];
 		// If every row is a header, i ends on the last row, and the check below treats that as no
 		// break point.
-		for (int k = 0; k < rows.Count; k++)
-		{
-			i = k;
-			if (!rows[k].Source.Properties.IsHeader)
-			{
-				break;
-			}
+		while (i < lastIndex && row.Source.Properties.IsHeader)
+		{
+			row = rows[++i];
 		}
 
 		bool keptWithNext = false;
@@ -125,30 +124,29 @@
 		{
 			// A row kept with the next cannot end the page, so the break point moves down until a
 			// row is free to be left behind.
-			while (i < rows.Count - 1 && KeepWithNext(rows[i]))
-			{
-				i++;
+			while (i < lastIndex && KeepWithNext(row))
+			{
+				row = rows[++i];
 				keptWithNext = true;
 			}
 		}
 
 		// No row follows to break before: the whole table must fit unless the last row itself can
 		// split.
-		if (i >= rows.Count - 1)
+		if (i == lastIndex)
 		{
 			// Even the last reached row is bound to the next one, so nothing in the table can be
 			// left for the next page.
-			if (keptWithNext && KeepWithNext(rows[i]))
+			if (keptWithNext && KeepWithNext(row))
 			{
 				return height;
 			}
 
-			return Unit(rows[i], options) ?? height;
-		}
-
-		RowFrame rowFrame = rows[i];
+			return Unit(row, options) ?? height;
+		}
+
 		// Bottom of the first row the table may break after, in column coordinates.
-		double candidate = rowFrame.Bounds.Y + rowFrame.Bounds.Height;
+		double candidate = row.Bounds.Y + row.Bounds.Height;
 		if (!keptWithNext)
 		{
 			return candidate;
@@ -156,7 +154,7 @@
 
 		// After keep-with-next rows, the bound row may still split inside itself, which needs less
 		// room than its whole height.
-		return Unit(rowFrame, options) ?? candidate;
+		return Unit(row, options) ?? candidate;
 	}
 
 	/// <summary>Whether the first paragraph of a row's first cell is marked keep-with-next.</summary>
@@ -179,12 +177,16 @@
 			return null;
 		}
 
+		bool applyKeepRules = options.ApplyKeepRules;
+		IReadOnlyList<CellFrame> cells = row.Cells;
+		int cellCount = cells.Count;
 		double? candidate = null;
-		foreach (CellFrame cell in row.Cells)
+		// Indexed rather than enumerated, so that no enumerator is allocated for each row examined.
+		for (int k = 0; k < cellCount; k++)
 		{
 			// The smallest cell minimum wins, since a row split only needs one cell to reach its
 			// first break.
-			if (CellMinimum(cell, options) is { } value && (candidate is not { } current || value < current))
+			if (CellMinimum(cells[k], applyKeepRules) is { } value && (candidate is not { } current || value < current))
 			{
 				candidate = value;
 			}
@@ -195,30 +197,32 @@
 
 	/// <summary>A cell's earliest break: the bottom of its first paragraph's first allowed break, or the bottom of
 	/// that paragraph when it cannot break and more blocks follow; null otherwise.</summary>
-	private static double? CellMinimum(CellFrame cell, LayoutOptions options)
-	{
-		if (cell.Blocks.Count == 0 || cell.Blocks[0] is not ParagraphFrame { ParagraphLines: (var lines and not null) and { Count: > 0 } } paragraphFrame)
+	private static double? CellMinimum(CellFrame cell, bool applyKeepRules)
+	{
+		if (cell.Blocks is not { Count: > 0 } blocks || blocks[0] is not ParagraphFrame { ParagraphLines: (var lines and not null) and { Count: > 0 } } paragraphFrame)
 		{
 			return null;
+		}
+
+		ParagraphProperties paragraphProperties = paragraphFrame.Paragraph.Properties;
+		if (!applyKeepRules || !paragraphProperties.KeepLinesTogether)
+		{
+			int minLines = (applyKeepRules && paragraphProperties.WidowControl ? 2 : 1);
+			if (lines.Count >= 2 * minLines)
+			{
+				// minLines 2 takes the second line, minLines 1 the first.
+				LineFrame breakLine = lines[minLines - 1];
+				return breakLine.Bounds.Y + breakLine.Bounds.Height;
+			}
 		}
 
 		// A lone paragraph that cannot break gives no break point, while one followed by more
 		// blocks can break after its bottom.
-		double? paragraphBottom = ((cell.Blocks.Count > 1) ? paragraphFrame.Bounds.Y + paragraphFrame.Bounds.Height : null);
-		ParagraphProperties paragraphProperties = paragraphFrame.Paragraph.Properties;
-		if (options.ApplyKeepRules && paragraphProperties.KeepLinesTogether)
-		{
-			return paragraphBottom;
-		}
-
-		int minLines = (options.ApplyKeepRules && paragraphProperties.WidowControl ? 2 : 1);
-		if (lines.Count >= 2 * minLines)
-		{
-			// minLines 2 takes the second line, minLines 1 the first.
-			LineFrame breakLine = lines[minLines - 1];
-			return breakLine.Bounds.Y + breakLine.Bounds.Height;
-		}
-
-		return paragraphBottom;
+		if (blocks.Count == 1)
+		{
+			return null;
+		}
+
+		return paragraphFrame.Bounds.Y + paragraphFrame.Bounds.Height;
 	}
 }
